Several page buttons in the menu do not light up while the page they open is showing. The save, gameplay options, English gameplay, portal shuffle, guide, mission info and story buttons each navigate to one mode, but their selected state is tied to other modes. A player who has just opened one of these pages therefore gets no sign of which entry they are on. Each button should appear selected while the page it opens is current, and should stay selected on the modes that already light it today. Navigation and labels must not change.

Each of these buttons has two halves. On its triggering event it picks the mode to go to, and on every other event it rewrites its label and calls SetContinousSelectState with a comparison against currentMenuMode, though mission info picks a mode and makes that call only when VarG.gameMode is None. The comparison decides whether the button looks selected. The trouble is that the two halves name different modes, so arriving on the page a button leads to does not satisfy that button's own highlight test.

Goto_Options_Gameplay shows it clearly. A RightClick returns customGameConfig_startup, yet the highlight asks whether currentMenuMode is shuffleOptions. If the next refresh comes in with currentMenuMode equal to customGameConfig_startup, the present expression is false and the button is drawn unselected on its own page. With the new condition the same input gives true. With shuffleOptions both versions give true, and with an unrelated mode such as display both give false.

The portal shuffle button has the same shape: Enter returns portal_shuffle while the highlight tests only portal_shuffle_options, and the comment above the case even says that the two differ. With portal_shuffle as the current mode the result goes from false to true. The save button is the most telling, because its comment claims that it is highlighted while its target page is open, whereas the condition looks only at saveFiles and not at save_mission. That comment describes the intent I want the code to meet.

I keep the existing modes in every condition and put the opened page beside them. Names such as portal_shuffle_options and guide_tips suggest sub-pages of the same area, where a lit parent entry is probably wanted. Replacing the old mode with the new one would fix the landing page and lose the highlight deeper in. The other tempting route, returning the mode that the highlight already tests, would make the two halves agree too, but it would send players to different pages, which is a much larger change than correcting a selected state.

I also considered a small helper that takes the current mode and a list of modes. For seven conditions that are mostly two comparisons each, it hides more than it saves. The story button already joins two modes with a plain or inside the call, so I follow that form everywhere. It keeps the accepted modes readable in place and adds nothing to a partial class whose other parts may have names of their own.

The story button needs slightly more care because it can open two different pages, storyMain_pause and pause_century. I accept both regardless of the game mode at refresh time, together with story_chapters and pause_story_chapters. Repeating the navigation choice inside the highlight would tie the selected state to a value that is irrelevant once the page is open; being on either page is enough. For mission info, pause_Info_CO joins pause_Info_CO_details within the branch that already sets the highlight, so the rule about when that page can be opened is not involved.

The highlight is still set only on the non-triggering events, since the call sits in the else branch. The button therefore lights up on the next refresh after the page opens, not during the click itself. I take it that the menu refreshes its buttons after a mode change, as the existing highlights would need the same thing, but that should be checked in the running menu. MenuBase hands over its currentMenuMode along with the button and the event, and nothing about the parameters or the returned modes changes, so callers need no adjustment. The only visible difference is a selected state on pages where it was missing.

The comments have to move with the conditions, because several of them name the single mode that used to light the button. A test should pin down, for each of the seven buttons, that a non-triggering event selects it when the current mode is the page it opens, that the previously accepted modes still select it, and that an unrelated mode leaves it unselected. The story button deserves a check for each of its four modes. It is also worth asserting that the triggering events return the same modes as before.

@@ -473,10 +473,10 @@
                     else
                     {
                         _b.SetContent(blAction, "CapsuleCollider of RealPlayer should be disabled on editor(likely issue for pathfinding)", "_MainTex", false, false, "Show Create MissionOverlay", null, true, null, false, true);
-                        // The button is highlighted while its target page is open. After that it
-                        // is kept active on every non-Enter event, so it can be entered
-                        // from the menu.
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.saveFiles);
+                        // The button is highlighted while save_mission, the page it opens, or
+                        // saveFiles is the current mode. After that it is kept active on every
+                        // non-Enter event, so it can be entered from the menu.
+                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.save_mission || currentMenuMode == MenuBaseModes.saveFiles);
                         _b.gameObject.SetActive(true);
                     }
                     break;
@@ -496,19 +496,21 @@
                     break;
 
                 // RightClick navigates. On other events the button is highlighted while the
-                // current mode is shuffleOptions.
+                // current mode is customGameConfig_startup, the page it opens, or
+                // shuffleOptions.
                 case BtnLineAction.Goto_Options_Gameplay:
                     if (blAction == BtnLineStatus.RightClick)
                         uitoModeReturn = MenuBaseModes.customGameConfig_startup;
                     else
                     {
                         _b.SetContent(blAction, "pl-PL", "xana", false, true, "GENERATE NEW TIME MARKER xanaIsAttacking", null, false, null, false, false);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.shuffleOptions);
+                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.customGameConfig_startup || currentMenuMode == MenuBaseModes.shuffleOptions);
                     }
                     break;
 
                 // RightClick navigates. On other events the button is highlighted while the
-                // current mode is options_gameplay.
+                // current mode is setFactionPower_general, the page it opens, or
+                // options_gameplay.
                 case BtnLineAction.Goto_English_Gameplay:
 
                     if (blAction == BtnLineStatus.RightClick)
@@ -516,23 +518,24 @@
                     else
                     {
                         _b.SetContent(blAction, "hasSkidSurfaceAtkOnce should be false", "visual_unstableMovement", true, false, "", null, true, null, false, true);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.options_gameplay);
-                    }
-                    break;
-
-                // Enter navigates. The highlight follows a different mode (portal_shuffle_options)
-                // from the one returned.
+                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.setFactionPower_general || currentMenuMode == MenuBaseModes.options_gameplay);
+                    }
+                    break;
+
+                // Enter navigates. The highlight covers both portal_shuffle, the page it opens,
+                // and portal_shuffle_options.
                 case BtnLineAction.Goto_English_Portal_Shuffle://Portal shuffle menu
                     if (blAction == BtnLineStatus.Enter)
                         uitoModeReturn = MenuBaseModes.portal_shuffle;
                     else
                     {
                         _b.SetContent(blAction, "redimensionneIndispo", "shortcut4", false, false, "CameraBrain", null, false, null, false, false);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.portal_shuffle_options);
-                    }
-                    break;
-
-                // Init navigates to the guide. The highlight follows guide_tips.
+                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.portal_shuffle || currentMenuMode == MenuBaseModes.portal_shuffle_options);
+                    }
+                    break;
+
+                // Init navigates to the guide. The highlight covers both guide, the page it
+                // opens, and guide_tips.
                 case BtnLineAction.Goto_English_Guide://Guide and tips
 
                     if (blAction == BtnLineStatus.Init)
@@ -540,7 +543,7 @@
                     else
                     {
                         _b.SetContent(blAction, ": <color=#EA6E62>", "yellow_1", true, false, "replikaMonsterSpot", null, true, null, false, false);
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.guide_tips);
+                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.guide || currentMenuMode == MenuBaseModes.guide_tips);
                     }
                     break;
 
@@ -555,7 +558,9 @@
                         else
                         {
                             _b.SetContent(blAction, "LGModeles", "newGameObjective", true, true, " ", null, false, null, true, false);
-                            _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.pause_Info_CO_details);
+                            // The highlight covers both pause_Info_CO, the page it opens, and
+                            // pause_Info_CO_details.
+                            _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.pause_Info_CO || currentMenuMode == MenuBaseModes.pause_Info_CO_details);
                         }
                     }
                     else
@@ -585,9 +590,10 @@
                     else
                     {
                         _b.SetContent(blAction, "Error - CineExchange '", "CANCEL potential rebootEnd after restart", true, true, "brouillagePhone", null, true, null, true, true);
-                        // The highlight is on for either chapter mode, so it covers both the main
-                        // menu and the pause menu versions.
-                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.story_chapters || currentMenuMode == MenuBaseModes.pause_story_chapters);
+                        // The highlight is on for the two pages this button can open
+                        // (storyMain_pause and pause_century) and for either chapter mode, so it
+                        // covers both the main menu and the pause menu versions.
+                        _b.SetContinousSelectState(currentMenuMode == MenuBaseModes.storyMain_pause || currentMenuMode == MenuBaseModes.pause_century || currentMenuMode == MenuBaseModes.story_chapters || currentMenuMode == MenuBaseModes.pause_story_chapters);
                     }
                     break;
 
